The naming rules for the maps the client keeps for itself exist only as loose constants and comments. Nothing builds the name of a global index map from its number or recognises such a name. Nothing can say whether a map name is internal either, and testing for the system prefix alone misses the XDF metadata maps and the write-behind queues. Please make these rules usable from the shared constants: build and recognise global index map names, rejecting numbers that do not fit in two digits, and tell internal maps from application maps. All existing names and values must stay exactly as they are.

The map names in `Constants` follow rules that the code states only in prose. `GLOBAL_INDEX_BACKINGMAP_NAME` is a complete name ending in `00`, and its comment explains that real maps carry "_" and a two-digit number, so the last three characters vary. Whoever needs the common part has to cut the constant down, and `ObjectGridImpl` does take its length minus 3. Whoever needs the map for a given number has to format the digits and remember the limit. Neither step has a home here.

The second gap is telling the client's own maps from application maps. The obvious test is `SYSTEM_MAP_PREFIX`, but the comment above `XDF_DESCRIPTOR_CACHE_MAP` says that the XDF metadata maps lack it. The two write-behind prefixes are also literals of their own, not built from it. A caller that checks only the system prefix therefore takes `XDF_CLASS_DEFINITION_CACHE_MAP`, or any queue map, for an application map. The constants needed for a right answer are all present, but nothing combines them.

I want the rules next to the names they govern, so I put them in `Constants` as small static methods and say so in the class summary. Another way would be to fix each caller separately, but that spreads the two-digit rule and the list of exceptions over several places, which is the awkwardness I want to end. Renaming the XDF or queue maps so that one prefix covers everything is not an option, because the class summary says a server must use the same string values. I do split the global index name into a prefix and its `00` ending. The concatenation is still a compile-time constant with the same text and length, so code that strips three characters gets the same result as before.

Take number 7. At present the nearest thing on offer is the constant ending in `GLOBAL_INDEX_00`, and the caller must replace the digits itself. With the change, `getGlobalIndexMapName(7)` returns `SYSTEM_MAP_PREFIX` followed by `GLOBAL_INDEX_07`, and 0 gives exactly `GLOBAL_INDEX_BACKINGMAP_NAME`. Number 100 would yield three digits and break the rule that every name has the same length, so anything below 0 or above 99 raises `ArgumentOutOfRangeException`. I format with the invariant culture, since the name is a shared identifier and not text for display, and that is why `System.Globalization` comes in.

Recognition has to be as strict as building. `isGlobalIndexMap` requires the full length, the prefix and two characters from `0` to `9`. A name ending in `GLOBAL_INDEX_7` fails on length, and one ending in `GLOBAL_INDEX_AB` fails on the digits. I compare the characters directly because `char.IsDigit` also accepts digits of other scripts, which the builder never produces. Prefix tests are ordinal, so the culture of the machine cannot change the answer.

For `isInternalMap`, the XDF names are complete names, so I test them for equality, while the system and write-behind constants are prefixes. Today a plain system prefix check on `XDF_DESCRIPTOR_CACHE_MAP` gives false; the new method gives true. A name such as `Orders` gives false both ways. The prefixes are matched at the start of the string only. `ObjectGridManagerImpl` adds a start index to the prefix length, so it probably handles names where the prefix sits further in, and whether it could move to this method still has to be checked. For now I leave callers alone. Both checks expect an actual name and not null.

A test should pin the unchanged value of `GLOBAL_INDEX_BACKINGMAP_NAME`, the round trip from builder to recogniser for 0, 7 and 99, and the exceptions for -1 and 100. It should also cover the near misses above, and one name of each internal family beside an ordinary application name. The XDF and queue cases matter most there, because they are the ones a prefix check gets wrong.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using IBM.Ws.Caching.Security;
 
 namespace IBM.Ws.Caching.Xio
 {
     /// <summary>
     /// Names and codes the client shares with the grid servers. The string values are this
-    /// client's own choice; a server must use the same ones.
+    /// client's own choice; a server must use the same ones. The methods at the end apply the
+    /// naming rules of the maps the client keeps for itself.
     /// </summary>
     internal static class Constants
     {
@@ -17,8 +19,11 @@
         /// <summary>The XDF metadata maps lack SYSTEM_MAP_PREFIX: they are found through the map set deployed with them.</summary>
         public const string XDF_DESCRIPTOR_CACHE_MAP = "IBM_XDF_DESCRIPTOR_CACHE";
         public const string XDF_CLASS_DEFINITION_CACHE_MAP = "IBM_XDF_CLASS_DEFINITION_CACHE";
-        /// <summary>Global index maps are named by appending "_" and a two-digit number; the last three characters vary.</summary>
-        public const string GLOBAL_INDEX_BACKINGMAP_NAME = SYSTEM_MAP_PREFIX + "GLOBAL_INDEX_00";
+        /// <summary>Start of every global index map name; a two-digit number follows it.</summary>
+        public const string GLOBAL_INDEX_MAP_PREFIX = SYSTEM_MAP_PREFIX + "GLOBAL_INDEX_";
+        public const int MAX_GLOBAL_INDEX_NUMBER = 99;
+        /// <summary>The global index map with number 0; its last three characters are "_" and the number.</summary>
+        public const string GLOBAL_INDEX_BACKINGMAP_NAME = GLOBAL_INDEX_MAP_PREFIX + "00";
         public const string WRITE_BEHIND_QUEUE_MAP_PREFIX1 = "IBM_WB_QUEUE_";
         public const string WRITE_BEHIND_QUEUE_MAP_PREFIX2 = "IBM_WB_QUEUE2_";
 
@@ -48,6 +53,40 @@
 
         public const int TCPIDS_PRIMITIVE_ULONG = (int)XDFTypeConstant.TypeUInt64;
         public const int TCPIDS_NULLABLEUINT64ARRAY = (int)XDFTypeConstant.TypeNullableUInt64Array;
+
+        /// <summary>Name of the global index map with the given number, 0 to MAX_GLOBAL_INDEX_NUMBER.</summary>
+        public static string getGlobalIndexMapName(int number)
+        {
+            if (number < 0 || number > MAX_GLOBAL_INDEX_NUMBER)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "A global index map number has at most two digits.");
+            }
+            return GLOBAL_INDEX_MAP_PREFIX + number.ToString("D2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>True for exactly the names getGlobalIndexMapName can return.</summary>
+        public static bool isGlobalIndexMap(string mapName)
+        {
+            return mapName.Length == GLOBAL_INDEX_BACKINGMAP_NAME.Length
+                && mapName.StartsWith(GLOBAL_INDEX_MAP_PREFIX, StringComparison.Ordinal)
+                && isDecimalDigit(mapName[mapName.Length - 2])
+                && isDecimalDigit(mapName[mapName.Length - 1]);
+        }
+
+        /// <summary>True for system, XDF metadata and write-behind queue maps; false for the application's own.</summary>
+        public static bool isInternalMap(string mapName)
+        {
+            return mapName.StartsWith(SYSTEM_MAP_PREFIX, StringComparison.Ordinal)
+                || mapName == XDF_DESCRIPTOR_CACHE_MAP
+                || mapName == XDF_CLASS_DEFINITION_CACHE_MAP
+                || mapName.StartsWith(WRITE_BEHIND_QUEUE_MAP_PREFIX1, StringComparison.Ordinal)
+                || mapName.StartsWith(WRITE_BEHIND_QUEUE_MAP_PREFIX2, StringComparison.Ordinal);
+        }
+
+        private static bool isDecimalDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 
     internal static class ConstantsInternal
